The microphone beamforming capability check reports "not supported" whenever the current native reading is a value this controller does not recognise. A device that does support beamforming but is sitting in a mode outside the three we map is therefore treated as unsupported. Callers that gate on the capability check then refuse to change the mode, so that device can never be moved back to Normal, OnlyMyVoice or Multiple. Capability should mean that the device answers the beamforming query at all. A null reading or a failure should still mean unsupported.

Right now GetMicBeamformingCapability does not ask the native layer anything itself. It calls GetMicBeamforming and compares the result with UnknownMode. GetMicBeamforming folds three different situations into that one Unknown value: NativeWrapper throws, NativeWrapper returns null, or NativeWrapper returns a number that is not 1, 3 or 13. The first two really do mean beamforming is not available. The third means the device answered with a value, so it clearly has beamforming, just in a state this class has no name for. Because the capability check sits downstream of that collapse, it cannot tell these cases apart and reports false for all of them.

This has a real cost for callers. The voice skill module checks GetMicBeamformingCapability before it reads the current mode and calls TrySetMicBeamforming. So a device whose reading is unmapped gets "not supported" and is never offered a write. Yet TrySetMicBeamforming would happily write 1, 3 or 13 to it. The mapped modes are exactly the way out of the unknown state, and the gate blocks that way out.

The fix is to make capability depend on the native read itself and not on the enum mapping. GetMicBeamformingCapability will call NativeWrapper.GetMicBeamforming directly and return true when the result is non-null. It returns false when the result is null, or when the call throws, in which case the exception is logged and swallowed as the rest of the class already does. GetMicBeamforming keeps its current contract: an unmapped value still logs the "Unexpected beamforming value" warning and returns Unknown. The enum, the constants and the write path stay as they are.

I thought about two other options. The first is a separate enum member for "supported but unrecognised". That would change what GetMicBeamforming returns, and saved profiles store the enum through SettingsProfile, so I want to leave the enum alone. The second is a shared private helper that returns the raw native reading. It would mean writing down the exact nullable type NativeWrapper returns, and this class never states that type; it only compares the reading with null and switches on it against uint constants. A short inline try/catch in the capability method needs only the null comparison the file already uses, so I go with that.

Some examples. Suppose the native layer returns 7. Today GetMicBeamforming logs the warning and returns Unknown, and GetMicBeamformingCapability returns false. After the change, capability returns true, and GetMicBeamforming still returns Unknown with the same warning. The caller probably sees Unknown as different from the requested mode and goes on to TrySetMicBeamforming(Normal), which writes 1. If the native layer returns 3, capability stays true and the read stays OnlyMyVoice. If it returns null or throws, capability stays false in both versions.

Callers will notice a few things. The first is the value 7 case above, which is the intended change. The second is that a capability check no longer logs the unexpected-value warning, because it no longer goes through the mapping; the warning now comes only from an actual GetMicBeamforming call. The third is that an exception during a capability check is now logged under GetMicBeamformingCapability and not under GetMicBeamforming. The message text is unchanged.

Several comments describe the old behaviour and have to be corrected. The summary on GetMicBeamformingCapability says Unknown from an unexpected value counts as not supported, and that is no longer true. The file header only describes reads and writes, so it should also state the capability rule. I will also put a short note on the default case of the read switch explaining that such a device still counts as capable. That way nobody later "fixes" the capability check to go back through the mapping.

A test should stub the native reading and pin down these cases. For 7, capability is true and GetMicBeamforming is Unknown. For null, capability is false. For a throwing read, capability is false and nothing propagates. For each of 1, 3 and 13, capability is true and the mapped mode matches. A test through the skill module would also be worthwhile: with an unmapped reading, a request for Normal should now reach TrySetMicBeamforming and no longer stop at the capability gate.

@@ -2,7 +2,8 @@
  * Translates between the BeamformingMode enum and the raw values NativeWrapper reads and writes
  * for microphone beamforming. Reads map native 1, 3 and 13 to Normal, OnlyMyVoice and Multiple.
  * Any other value, a null reading or an exception collapses to Unknown. Writes go the other way
- * and report failure as false instead of throwing.
+ * and report failure as false instead of throwing. Capability depends only on whether the native
+ * read succeeds, so a device reporting an unmapped value still counts as supporting beamforming.
  */
 using System;
 using Evritra.Voice.Common;
@@ -36,13 +37,22 @@
         }
 
         /// <summary>
-        /// Capability is inferred from a read. Any mapped mode counts as supported, while Unknown,
-        /// from an error, a null or an unexpected value, counts as not supported.
+        /// Capability is inferred from the raw native read, not from the mapped mode. Any non-null
+        /// reading counts as supported, including a value that maps to no known mode, so a device left
+        /// in an unrecognised mode can still be switched to a known one. A null reading or an exception
+        /// counts as not supported.
         /// </summary>
         public static bool GetMicBeamformingCapability()
         {
-            var mode = GetMicBeamforming();
-            return UnknownMode != mode;
+            try
+            {
+                return NativeWrapper.GetMicBeamforming() != null;
+            }
+            catch (Exception e)
+            {
+                Common.Logger.Instance.Error(ClassName, nameof(GetMicBeamformingCapability), "Exception: " + e.Message);
+                return false;
+            }
         }
 
         public static BeamformingMode GetMicBeamforming()
@@ -61,6 +71,8 @@
                         case MultipleValue:
                             return BeamformingMode.Multiple;
                         default:
+                            // The device still answered, so GetMicBeamformingCapability reports it as
+                            // supported even though the value maps to Unknown here.
                             Common.Logger.Instance.Warn(ClassName, nameof(GetMicBeamforming), $"Unexpected beamforming value: {mode}");
                             break;
                     }
